A resolution table entry lets any value be set as its resolution criteria type. Validation only checks the min/max criterion, so an entry with an unknown numeric type passes silently. So does an entry whose type makes no sense for its kind, for example a relative-time entry switched to a number type. Validation of an entry should report a criteria type that is undefined. Each kind of entry should also be able to declare which criteria types it accepts, with mismatches reported as validation results. Entries that are valid today should stay valid.

Today the abstract entry holds two pieces of state: a `ResolutionCriteriaType` and a `Criterion<double>` called `ResolutionMinMax`. The setter for the type only compares, assigns and raises `OnPropertyChanged`. `ComplexValidation` calls the base implementation and then, if `ResolutionMinMax` is not null, adds the criterion's own validation results. Nothing in validation looks at the criteria type.

That is a gap, because the type decides how the min/max numbers are read: relative time, a read value, a percentage, seconds or a plain number. Two things can go wrong, and neither is caught. The type can hold a value that is not a member of the enum at all. Nothing stops a caller from assigning a cast integer, and the setter accepts anything that differs from the current value. The type can also be a real member that does not fit the concrete entry. The relative-time entry sets `ResolutionCriteriaType.RelTime` in its constructor, so it probably assumes relative time, yet the public setter lets anyone change it afterwards.

I want validation to report both cases. It fits the file's existing style to report problems through `ValidationResults` in `ComplexValidation` rather than throw. The ModelBase validation pattern is built for that. Throwing from the setter would be the other obvious route the code suggests, but it would be wrong here. The entry is XML-serialisable, and the serialiser goes through the public setter. Other code that binds to the property through change notification would also start getting exceptions instead of validation messages. Keeping the setter untouched means nothing that assigns the type today can break.

For the second case the base class needs to know what each kind of entry accepts. I will add a public virtual read-only property `SupportedResolutionCriteriaTypes` of type `IEnumerable<ResolutionCriteriaType>`. By default it returns every defined enum value via `Enum.GetValues(...).Cast<ResolutionCriteriaType>()`. `System.Linq` is already imported, so `Cast` and `Contains` are available. Because the default accepts everything, both existing derived entries behave exactly as before until someone overrides the property in those classes. That is deliberately a separate step, and I will not touch the sibling files now. A derived class that returns null is treated as "accept all defined types" so that a careless override cannot throw inside validation.

The new property needs `[XmlIgnore]`. The class is handled by `XmlSerializer`, as the `XmlInclude` attributes show, and an interface-typed property can make serialiser generation fail even when it is read-only. `System.Xml.Serialization` is already imported, so the attribute costs nothing. I also need `System.Collections.Generic` for `IEnumerable<T>`. I need `System.Globalization` so the messages can be formatted with `CultureInfo.InvariantCulture`, which matches the code-analysis-conscious style seen in the enum's suppression attribute. Finally I need `Microsoft.Practices.EnterpriseLibrary.Validation` so I can write `ValidationResult` without the long prefix that `ComplexValidation`'s signature currently spells out.

Next to the property I will add a public method `IsResolutionCriteriaTypeSupported(ResolutionCriteriaType)`. It returns true only when the value is defined in the enum and is contained in the supported set, or the supported set is null. Callers such as an editor for the resolution table can use it to offer only sensible choices without duplicating the rule. `ComplexValidation` uses the same method, so the rule lives in one place.

In `ComplexValidation` I distinguish the two failures so the messages are useful. If `Enum.IsDefined` fails, the result says the type is not a defined criteria type. Otherwise, if the type is not supported, the result names both the type and `GetType().Name`, so the user sees which kind of entry rejected it. Both results carry the key "ResolutionCriteriaType" and the entry itself as target, with no tag and no validator, using the five-argument `ValidationResult` constructor. The existing check of `ResolutionMinMax` stays after these checks, unchanged, so the order of existing results is preserved and the new ones come before the criterion's.

The message texts go into private constants beside the fields. They are formatted with the invariant culture. Formatting an enum value with `{0}` prints the member name for defined values and the raw number for undefined ones, which is exactly what the user needs to see.

Consider two examples. Take a relative-time entry with type `RelTime` and a valid criterion. Today the criterion's results are returned and nothing else. Under the new lines `RelTime` is defined and in the default supported set, so the result is the same. Now take an entry whose type has been set to `(ResolutionCriteriaType)7`. Today validation is silent about it. Under the new lines it gets one result with the message "The resolution criteria type '7' is not a defined criteria type." and key "ResolutionCriteriaType", followed by whatever the criterion reports.

Edge cases are few. A null `ResolutionMinMax` still yields no criterion results, as before. An undefined type does not also produce an "unsupported" result, because the checks are exclusive, so the user never gets two messages for one problem. The supported set is re-evaluated on every call, so an override that depends on instance state works. The default enumerates the enum each time, which is cheap for five members.

I will also update the class summary and add a summary to the enum. They will say that the criteria type determines how the min/max values are read and that derived entries may restrict it. Otherwise the override point is easy to miss.

Tests should pin down several things. Every defined value is supported by default. An undefined cast value produces exactly one result with the "ResolutionCriteriaType" key. A test-only subclass that overrides `SupportedResolutionCriteriaTypes` to a single type gets an "unsupported" result naming the subclass for any other type. An override returning null accepts defined types. Serialising and deserialising an entry through `XmlSerializer` still works and does not emit the new property.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Welrevia.ObjectModel.Models.Utilities;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Welrevia.ObjectModel.BaseClasses;
 
 namespace Welrevia.ObjectModel.Models.ProfileData.AnalysisInstructionData.QCAnalysisData
 {
+    /// <summary>
+    /// Defines how the range limiter and criteria of a resolution table entry are interpreted.
+    /// Not every entry accepts every type; see ResolutionTableCriteriaEntry.SupportedResolutionCriteriaTypes.
+    /// </summary>
     public enum ResolutionCriteriaType
     {
         /// <summary>
@@ -33,6 +40,8 @@
     /// <summary>
     /// Defines an entry for the resolution table object. 
     /// Inherits from ModelBase
+    /// The criteria type determines how the min/max values are read; derived entries may
+    /// restrict the accepted criteria types, and validation reports undefined or unsupported types.
     /// </summary>
     [Serializable()]
     [LicenseProvider(typeof(SharedLicenseProvider))]
@@ -42,6 +51,10 @@
     {
         private ResolutionCriteriaType resolutionCriteriaType;
         private Criterion<double> resolutionMinMax;
+
+        private const string UndefinedCriteriaTypeMessage = "The resolution criteria type '{0}' is not a defined criteria type.";
+        private const string UnsupportedCriteriaTypeMessage = "The resolution criteria type '{0}' is not supported by {1}.";
+        private const string ResolutionCriteriaTypeKey = "ResolutionCriteriaType";
 
         protected ResolutionTableCriteriaEntry() : base()
         {
@@ -63,6 +76,18 @@
                     OnPropertyChanged(() => this.ResolutionCriteriaType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the resolution criteria types that this kind of entry accepts.
+        /// By default every defined criteria type is accepted; derived entries override this
+        /// to restrict the criteria to the types they can evaluate. A null value accepts every defined type.
+        /// </summary>
+        /// <value>The supported resolution criteria types.</value>
+        [XmlIgnore]
+        public virtual IEnumerable<ResolutionCriteriaType> SupportedResolutionCriteriaTypes
+        {
+            get { return Enum.GetValues(typeof(ResolutionCriteriaType)).Cast<ResolutionCriteriaType>(); }
         }
 
         /// <summary>
@@ -92,11 +117,38 @@
         {
             return (ResolutionTableCriteriaEntry)Clone();
         }
+
+        /// <summary>
+        /// Determines whether the given criteria type is a defined value and is accepted by this entry.
+        /// </summary>
+        /// <param name="criteriaType">The criteria type to check.</param>
+        /// <returns>true if the criteria type is defined and supported; otherwise false.</returns>
+        public bool IsResolutionCriteriaTypeSupported(ResolutionCriteriaType criteriaType)
+        {
+            if (!Enum.IsDefined(typeof(ResolutionCriteriaType), criteriaType))
+                return false;
+
+            IEnumerable<ResolutionCriteriaType> supported = SupportedResolutionCriteriaTypes;
+            return supported == null || supported.Contains(criteriaType);
+        }
         #endregion
 
         protected override void ComplexValidation(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results)
         {
             base.ComplexValidation(results);
+
+            if (!Enum.IsDefined(typeof(ResolutionCriteriaType), ResolutionCriteriaType))
+            {
+                results.AddResult(new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, UndefinedCriteriaTypeMessage, ResolutionCriteriaType),
+                    this, ResolutionCriteriaTypeKey, null, null));
+            }
+            else if (!IsResolutionCriteriaTypeSupported(ResolutionCriteriaType))
+            {
+                results.AddResult(new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, UnsupportedCriteriaTypeMessage, ResolutionCriteriaType, GetType().Name),
+                    this, ResolutionCriteriaTypeKey, null, null));
+            }
 
             if (ResolutionMinMax != null)
                 results.AddAllResults(ResolutionMinMax.Validate());
